Typing part of an employee number or name that matches nobody exactly opens the selection dialog on the full list, so the typed text is wasted. The dialog should be narrowed to employees whose number or name contains that text, and still show everyone when none does.

When a typed number or name has no exact match, the else branch of each lookup calls btnSelectEmployee_Click(null,null) without setting a flag. The header comment states the result: several matches open the dialog filtered by the typed text, and none opens it unfiltered. That is backwards for the commonest partial entry. Someone who remembers only the start of a number lands in the no-match branch and has to search the whole list, although the control already has _bleaveemployeeno and _bleaveemployeename to ask for a filtered dialog.

I could simply set the flag in both else branches, but a mistyped number would then probably open an empty dialog, which is worse than the full list. So I ask first whether the text occurs anywhere in the relevant column and set the flag only if it does. Both boxes need the same question, so a small private HasPartialMatch takes the column name and the text. It keeps the department condition and leaves out employees whose status is 离职, so a departed or out-of-scope employee alone does not trigger the filter. Quotes are doubled in the text.

Suppose active employees 00712 and 00715 are within the user's departments and 0071 is typed. Today no flag is set and the dialog lists everyone. With the change the count runs on employeeno like '%0071%' plus the limits, returns 2, and the dialog opens filtered. If zz9 is typed and no number contains it, the count is 0, the flag stays false and the full list appears as now. The price is one more count query, paid only when there is no exact match.

Forms that use the control read EmployeeID and subscribe to FireSelectedEmployeeChanged; neither changes its signature or meaning. The comments on the flags and at the top need rewording, since a filter no longer implies several matches. It still has to be checked that the dialog's own filter is a contains match on the same column, which I expect. Tests should pin down a partial number, a partial name, text that occurs nowhere, and text found only in a departed employee; the last two must open the full list.

@@ -3,7 +3,9 @@
  * through a SelectEmployeeForm dialog. When either box loses focus, the code counts the active
  * employees that match the text, limited by the user's department condition. One match fills both
  * boxes and raises FireSelectedEmployeeChanged. Several matches open the dialog filtered by the
- * typed text, and none opens it unfiltered. Load must run first, since it sets the department
+ * typed text. With no match, the dialog is filtered the same way if the text is part of some
+ * active employee's number or name (whichever box was left), and otherwise opens unfiltered.
+ * Load must run first, since it sets the department
  * condition and subscribes a handler to the event.
  */
 using System;
@@ -49,7 +51,7 @@
 		/// </summary>
 		String _deptquerystring = null;
 		/// <summary>
-		/// Set just before the dialog opens after several matches; both flags are cleared once the
+		/// Set just before the dialog opens filtered by the typed text; both flags are cleared once the
 		/// dialog closes.
 		/// </summary>
 		bool _bleaveemployeeno = false;
@@ -289,7 +291,8 @@
 				}
 				else
 				{
-					// With no match, the dialog opens without a condition.
+					// With no exact match, the dialog is filtered only if the text occurs in some number.
+					_bleaveemployeeno = HasPartialMatch("employeeno", txtEmployeeNO.Text);
 					btnSelectEmployee_Click(null,null);
 					if (_employeeid !=null && _employeeid.Length>0)
 					{
@@ -311,6 +314,20 @@
 			txtEmployeeName.Text="";
 		}
 
+		/// <summary>
+		/// True if the text occurs in the given column of an active employee within the department condition.
+		/// </summary>
+		private bool HasPartialMatch(String field, String text)
+		{
+			String cond = "";
+			if (_deptquerystring!=null && _deptquerystring.Length>0)
+			{
+				cond = cond + _deptquerystring + " and ";
+			}
+			cond = cond + field + " like '%" + text.Replace("'", "''") + "%' and (status<>'离职' or status is null)";
+			return _employeebi.GetCountByCondition(cond) > 0;
+		}
+
 		private void SelectEmployeeUC_Load(object sender, System.EventArgs e)
 		{
 			// This empty handler gives the event a subscriber from Load onward.
@@ -369,6 +386,7 @@
 				}
 				else
 				{
+					_bleaveemployeename = HasPartialMatch("employeename", txtEmployeeName.Text);
 					btnSelectEmployee_Click(null,null);
 					if (_employeeid !=null && _employeeid.Length>0)
 					{
